Refreshing the star-advance panel redoes work whose result is already on screen. Each refresh searches the confirm button's whole hierarchy and recolours every graphic, even when the button was already in that state, and each search allocates a new array. An article the player does not own also triggers a lookup whose result is never used. Refreshing should cost only what actually changed, so that stepping through heroes stays cheap. Clicking, colours and cost texts must stay as they are. A confirm button without an event trigger should be tolerated at max star, as it already is below it.

RefreshView is the entry point for this panel, and HeroGrowUpView calls it both with its stored hero id and with the id of an ActorHero it holds. The same component instance is therefore refreshed again and again while the player looks through heroes. Anything that runs once per refresh is on the path I care about, and the confirm button is the part that does the most repeated work for the least visible result.

RefreshConfirmButton has two mirrored branches. Each one calls GetComponent<UIEventTrigger>() twice, once for the null check and once to set enabled, and then calls GetComponentsInChildren<MaskableGraphic>(true). That last call walks the whole subtree, inactive objects included, and returns a freshly allocated array, after which every graphic goes through UnGreyImage or DarkImage. Nothing in the method asks whether the button already looks that way. RefreshMaxStar carries its own copy of the disabling half, with the same walk and the same allocation.

The cause is that the component does not remember which look it last applied. Most steps between heroes probably do not change the answer: a player short of an article is likely short of it for several heroes in a row, and a run of max-star heroes is always disabled. So I want one remembered value, the look last applied to the button, and I want the walk to happen only when the new answer differs from it.

That value has to be a nullable bool. Before the first refresh nothing has been applied, and the button still has whatever look the prefab gives it. With a plain bool starting at false, a first refresh that disables the button would match the default and leave it bright while the click is blocked. With null, the comparison against either true or false fails, so the first refresh always colours the graphics. I set the value after the loop, so an exception halfway through the colouring leaves the old value and the next refresh tries again.

I deliberately keep the trigger out of this shortcut. The trigger's enabled flag decides whether a click gets through, so it should be written on every refresh, whatever the remembered look says. One GetComponent held in a local is enough for both the null check and the assignment, and that is cheap next to a hierarchy walk. If something else ever flips the trigger, the next refresh still corrects it, exactly as today.

An obvious alternative is to fetch the graphics once at setup and keep the array for good. I prefer not to, because a graphic added under the button later would never be coloured. Searching again on each real change keeps new children included. To stop that search from allocating an array each time, I use Unity's overload that fills a supplied list and keep one list on the component. That needs the System.Collections.Generic import. I loop over the list by index, since some older Unity compilers box the list enumerator in a foreach.

RefreshMaxStar should stop carrying its own copy and simply ask RefreshConfirmButton for the disabled state. This is necessary and not just tidier: if it kept darkening the graphics itself, the remembered look would be wrong. Take a hero who can advance followed by a max-star hero. The remembered value would still say enabled while the button is dark, and the next hero who can advance would match it and keep a dark button that accepts clicks. One method has to own the look.

That sharing brings one small difference. The max-star path dereferences the trigger without a check, so a button with no UIEventTrigger throws there today, while RefreshConfirmButton tolerates it. Afterwards both paths tolerate it. The comment in RefreshMaxStar that points out this contrast becomes false, so it has to be rewritten, and the summary on RefreshConfirmButton needs to say that colouring happens only when the state changes.

In the cost section, each branch for an article the player does not own calls DataHelper.GetArticle into a local that nothing reads. The text below it is built only from 0 and the required amount. With 3 required and none owned, the label reads 0/3 in the shortfall colour now, and it reads the same without the lookup. GetArticle is probably a plain table read with no side effect worth keeping, though that is worth confirming. Both branches have the same waste, so both should lose it.

As an example, take a fresh panel, a max-star hero, then a hero who falls short on one article. Today the first refresh darkens every graphic, and the second looks the trigger up twice, walks the subtree again and darkens the same graphics again. With the new code the first refresh sees null against false, walks once and records false. The second sets the trigger to false, sees false against false and returns. If a third hero can advance, false against true differs, so the graphics are restored and true is recorded; that refresh does one walk, as it does now, but into the reused list.

The shortcut rests on two assumptions. First, DarkImage and UnGreyImage should give the same result when applied twice; if darkening stacked, today's button would get darker with every refresh, so this is probably true, but it should be checked. Second, nothing else should recolour those graphics between refreshes. A child that appears while the state is unchanged now waits for the next change before it is coloured, which I accept because the button's content is probably fixed.

A test should pin down the sequences and not only single refreshes: a first refresh that disables, a first refresh that enables, disabled to disabled through both the max-star and the shortfall route, and enabled to max star and back to enabled. After each step the trigger's enabled flag and the graphics' look should agree. It should also cover an unowned article still showing 0 against the required amount, and a max-star refresh with no trigger present finishing without an exception.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using DutyDeferred;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 public class HeroAdvanceStarView : CustomComponent
@@ -55,6 +56,14 @@
 
     private GameObject _articleObj;
 
+    // The look last applied to the confirm button's graphics; null until the first refresh, so
+    // that one always applies it. Only RefreshConfirmButton may recolour the button, otherwise
+    // this value goes stale.
+    private bool? _confirmShownEnabled;
+
+    // Reused for every search of the confirm button's graphics, to avoid a new array each time.
+    private readonly List<MaskableGraphic> _confirmGraphics = new List<MaskableGraphic>();
+
     protected override void InitComponent()
     {
         _helpButton = uiComponents.buttons[0] as UIButton;
@@ -243,14 +252,8 @@
         _articleObj.SetActive(false);
         _maxStarText.gameObject.SetActive(true);
 
-        // Unlike RefreshConfirmButton, this does not check that the trigger exists. The button
-        // stays disabled until a later refresh of a hero below star 5 enables it through
-        // RefreshConfirmButton.
-        _confirmButton.GetComponent<UIEventTrigger>().enabled = false; 
-        foreach (var item in _confirmButton.GetComponentsInChildren<MaskableGraphic>(true))
-        {
-            UIUtils.DarkImage(item);
-        }
+        // The button stays disabled until a later refresh of a hero below star 5 enables it.
+        RefreshConfirmButton(false);
     }
 
     private void OnClickHelp(GameObject go)
@@ -310,7 +313,6 @@
         }
         else
         {
-            Article article = DataHelper.GetArticle(articleId1);
             article_1_amount.text = string.Format("<color=#FF9076FF>{0}</color>/<color=#FFFFFFFF>{1}</color>", 0, articleAmount1.ToString("N0"));
         }
 
@@ -328,7 +330,6 @@
         }
         else
         {
-            Article article = DataHelper.GetArticle(articleId2);
             article_2_amount.text = string.Format("<color=#FF9076FF>{0}</color>/<color=#FFFFFFFF>{1}</color>", 0, articleAmount2.ToString("N0"));
         }
        
@@ -350,35 +351,37 @@
     }
 
     /// <summary>
-    /// Toggling the trigger blocks or allows the click. Each MaskableGraphic under the button,
-    /// inactive ones included, is restored or darkened so the look matches.
+    /// Toggling the trigger blocks or allows the click, and is done on every call. Each
+    /// MaskableGraphic under the button, inactive ones included, is restored or darkened so the
+    /// look matches, but only when the state differs from the one last shown.
     /// </summary>
     private void RefreshConfirmButton(bool canAdvance)
     {
-        if (canAdvance == true)
-        {
-            if (_confirmButton.GetComponent<UIEventTrigger>() != null)
-            {
-                _confirmButton.GetComponent<UIEventTrigger>().enabled = true;
-            }
-
-            foreach (var item in _confirmButton.GetComponentsInChildren<MaskableGraphic>(true))
-            {
-                UIUtils.UnGreyImage(item);
-            }
-        }
-        else
-        {
-            if (_confirmButton.GetComponent<UIEventTrigger>() != null)
-            {
-                _confirmButton.GetComponent<UIEventTrigger>().enabled = false;
-            }
-
-            foreach (var item in _confirmButton.GetComponentsInChildren<MaskableGraphic>(true))
-            {
-                UIUtils.DarkImage(item);
-            }
-        }
+        UIEventTrigger trigger = _confirmButton.GetComponent<UIEventTrigger>();
+        if (trigger != null)
+        {
+            trigger.enabled = canAdvance;
+        }
+
+        if (_confirmShownEnabled == canAdvance)
+        {
+            return;
+        }
+
+        _confirmButton.GetComponentsInChildren<MaskableGraphic>(true, _confirmGraphics);
+        for (int i = 0; i < _confirmGraphics.Count; i++)
+        {
+            if (canAdvance == true)
+            {
+                UIUtils.UnGreyImage(_confirmGraphics[i]);
+            }
+            else
+            {
+                UIUtils.DarkImage(_confirmGraphics[i]);
+            }
+        }
+
+        _confirmShownEnabled = canAdvance;
     }
 
     /// <summary>
